One invitation test plays the friends' chests, the help and the thanks to the inviter in a single run, so a failure in the chests hides whether the other two work. Its claims of "once" are also checked only in the list that is already open, and never with more than one invited friend. Please have chests, help and thanks fail separately, under names that fit. Check that an opened chest and a spent thanks survive reopening the list, that two friends' chests are independent, and that a friend with no cleared level gives nothing. Keep every present check.

The long invitation test does three jobs in one game. It opens a friend's second chest and presses it again, then opens the help, then thanks the inviter. Each part starts where the previous one stopped, so if the hammer never lands, the assertion on it ends the run and nothing is learned about the help or the thanks. The name joins the listing, the chests and the thanks and leaves the help out altogether.

The parts do not depend on each other. The help needs only an open list. The thanks needs an open list and a second account, bear, whose number is typed as the inviter. Only the chests need cub with three medals. So I can cut the test along its own comments into three facts, each with its own game and only the accounts it uses, and every present assertion moves along with its part.

The second weakness is in what "once" means here. After the thanks, the test reads the button on the very popup they were started from and finds it disabled. That shows the open popup greyed its own button. It does not show that the list knows about the thanks when the player comes back to it. The chest is in the same position: its sprite is compared with libao_dakai_2 only on the row that was just pressed.

A client that forgets all of this on closing would pass today. Take a player who thanks bear: rubies go up by 10, user.inviter becomes bear's number, and the button is disabled. Suppose the list is then closed and opened and the button comes back enabled. The present lines never look, so they pass. With the reopening check, the wait for a disabled button runs out and the test fails, which is the answer I want.

To reopen the list I need the opening step on its own. OpenInvitations currently starts a level, leaves it for the lobby, and then presses the map's button and waits for the rows. Calling it twice would play the level again for no reason. I split off the last part, the press and the wait for Replies.MaxInvites rows, so that the first opening and any later one share it. OpenInvitations keeps its signature and result.

Closing follows the way the lobby step already clears popups: call Game.CloseTopPopup inside the wait until PopupManager has no top popup. I add that the invitation popup itself is no longer shown, so the next press starts from a closed list. Pressing the popup's own close button would also be possible, but I would have to assume its object name, while the existing call is already relied on here.

One trap in reopening is stale widgets. The popup may well be reused, in which case its old rows could satisfy the row count before a fresh answer arrives, and the check would only confirm what the screen remembered. So the reopening step also waits until NetworkController reports no pending response before handing the popup back. Whether every opening sends a new request is something I still have to check; if it does not, the test still pins what the player sees.

After reopening I look the row up again instead of holding on to the old one, because rows may be rebuilt. The lookup sits inside the wait for the same reason, so a row that appears a frame later is still found. That is why the filter on the active icon becomes a small helper: it is written out twice today, once with First and once with Single, and the new cases need it several more times. The chest test can use Single too, since it sets up only one friend, which is slightly stricter than First.

The third gap is that no more than one friend is ever invited. With one row, a mistake that ties the chest state or the claim to the player and not to the friend cannot show. I add a case with cub and bear both invited by the player and both given medals for levels one to three. The title must then carry Replies.MaxInvites - 2, where the single-friend case expects Replies.MaxInvites - 1, and exactly two rows must be taken.

In that case the first row's second chest is pressed and the account must reach 1 hammer with that chest open. The other row's chest must still be shut at that moment. Then the second is pressed and the account must reach 2. If claims were kept per player, the second press would leave the count at 1 and the wait would fail. I do not assume which friend comes first in the list, since nothing in the case depends on it.

The friend who has just been invited deserves more than a photo check. That test sets no medals for cub and only compares the photo's number. The chest test already shows what pressing an unreached chest does: the tips become active. I apply the same to the second chest here, which three levels open, and then require that its sprite is not the open one and that the account holds 0 hammers. GetValueOrDefault suits this, because the item probably has no entry at all. The test's name grows to say that the chests are shut.

The shut checks lean on the sprite being different before a chest is opened. That is probably so, as the present test waits for this very name after the press, but it would have passed even if the sprite had been libao_dakai_2 from the start. Asserting that it is not so for an unreached chest and for an unpressed one closes that hole as well. Because the literal is now needed in several places, it moves into one helper about the second chest. I keep it to that chest only, since I do not want to suggest that the same name holds for the others.

Splitting does bring one new condition: the help and thanks tests open the list with nobody invited. OpenInvitations waits for Replies.MaxInvites rows, and the one-friend tests get that number with a single active icon, so free places evidently count as rows. An empty list should therefore probably fill up in the same way. It needs checking on the first run. If it turned out otherwise, that would be worth knowing in itself.

The cost is time, since four games now start where the long test and the photo test needed two, and a fifth comes with the two-friends case. I think that is fair for tests that each name one behaviour. The static Toast helper that the help and sharing tests call is left alone, with the same signature, and the other helpers I introduce are private to this class. The old long test name disappears, so anyone who filters a run by it has to pick the new names.

@@ -21,6 +21,17 @@
 	internal static bool Toast(string text)
 	{
 		return Object.FindObjectsOfType<LPCommonShowItemsCell>().Any(c => c.message.text == text);
+	}
+
+	// The list's rows that stand for an invited friend; the others are places still free.
+	static InviteFriendReward[] InvitedRows(InviteFriendpopup invite)
+	{
+		return invite.GetComponentsInChildren<InviteFriendReward>().Where(r => r._icon.gameObject.activeSelf).ToArray();
+	}
+
+	static bool SecondChestOpen(InviteFriendReward row)
+	{
+		return row._giftList[1].GetComponent<UISprite>().spriteName == "libao_dakai_2";
 	}
 
 	// The first start's tutorial level, left for the lobby: the map, built again, shows the functions the server opened;
@@ -36,6 +47,24 @@
 			return StageControl.instance == null && NewLobbyControl.instance != null && NewLobbyControl.instance.isAllReady
 				&& PopupManager.instance.GetTop() == null && Object.FindObjectOfType<InviteEnter>() != null;
 		}));
+		return ShowInvitations(game);
+	}
+
+	// The list closed, and opened again by the map's button.
+	static InviteFriendpopup ReopenInvitations(Game game)
+	{
+		Assert.True(game.RunUntil(() =>
+		{
+			Game.CloseTopPopup();
+			return PopupManager.instance.GetTop() == null && !Shown<InviteFriendpopup>();
+		}));
+		InviteFriendpopup invite = ShowInvitations(game);
+		Assert.True(game.RunUntil(() => !NetworkController.isWaitingForResponse));
+		return invite;
+	}
+
+	static InviteFriendpopup ShowInvitations(Game game)
+	{
 		Program.Click(Object.FindObjectOfType<InviteEnter>().transform.Find("Button").gameObject);
 		InviteFriendpopup invite = Popup<InviteFriendpopup>();
 		Assert.True(game.RunUntil(() => Shown<InviteFriendpopup>() && invite.GetComponentsInChildren<InviteFriendReward>().Length == Replies.MaxInvites));
@@ -43,21 +72,21 @@
 	}
 
 	[Fact]
-	public void TheMapsInvitationListsTheInvitedFriendsWhoseChestsOpenOnceAndTheInviterIsThankedOnce()
+	public void TheMapsInvitationListsTheInvitedFriendsWhoseChestsOpenOnce()
 	{
 		using Game game = new Game();
 		Replies.User user = game.server.replies.Account(RalroroUnionActivity.Uid);
-		// A friend this player invited has cleared three levels; another player invited this one.
-		Replies.User cub = game.server.replies.Account("cub"), bear = game.server.replies.Account("bear");
+		// A friend this player invited has cleared three levels.
+		Replies.User cub = game.server.replies.Account("cub");
 		cub.inviter = user.userNo;
 		cub.medals[1] = cub.medals[2] = cub.medals[3] = 1;
 		InviteFriendpopup invite = OpenInvitations(game);
 		Assert.Equal(string.Format(Localization.Get("lv_invite_title_1"), Replies.MaxInvites - 1), invite._label.text);
-		InviteFriendReward row = invite.GetComponentsInChildren<InviteFriendReward>().First(r => r._icon.gameObject.activeSelf);
+		InviteFriendReward row = InvitedRows(invite).Single();
 
 		// The friend's second chest (three levels cleared): its hammer lands on the account once.
 		Program.Click(row._giftList[1]);
-		Assert.True(game.RunUntil(() => user.items.GetValueOrDefault(CommonRewardType.CRT_HAMMER) == 1 && row._giftList[1].GetComponent<UISprite>().spriteName == "libao_dakai_2"));
+		Assert.True(game.RunUntil(() => user.items.GetValueOrDefault(CommonRewardType.CRT_HAMMER) == 1 && SecondChestOpen(row)));
 		Assert.True(game.RunUntil(() => ItemDataManage.instance.GetItemById(CommonRewardType.CRT_HAMMER).itemNum == 1));
 		game.RunUntil(() => !NetworkController.isWaitingForResponse);
 		Program.Click(row._giftList[1]);
@@ -67,12 +96,29 @@
 		Program.Click(row._giftList[2]);
 		Assert.True(game.RunUntil(() => invite._tips.gameObject.activeSelf));
 
-		// The help tells the rules.
+		// The list opened again still shows the second chest open.
+		InviteFriendpopup reopened = ReopenInvitations(game);
+		Assert.True(game.RunUntil(() => InvitedRows(reopened).Any(SecondChestOpen)));
+	}
+
+	[Fact]
+	public void TheInvitationsHelpTellsTheRules()
+	{
+		using Game game = new Game();
+		InviteFriendpopup invite = OpenInvitations(game);
 		Program.Click(invite.transform.Find("HelpButton").gameObject);
 		Assert.True(game.RunUntil(() => Shown<InviteFriendInfoPopup>()));
 		Assert.Equal(Localization.Get("lb_invite_helpInfo_3"), Popup<InviteFriendInfoPopup>()._infoList[3].text);
 		Program.Click(Popup<InviteFriendInfoPopup>().transform.Find("ClosePopupButton").gameObject);
 		Assert.True(game.RunUntil(() => !Shown<InviteFriendInfoPopup>()));
+	}
+
+	[Fact]
+	public void TheInviterIsThankedOnceAndTheButtonStaysGrey()
+	{
+		using Game game = new Game();
+		Replies.User user = game.server.replies.Account(RalroroUnionActivity.Uid), bear = game.server.replies.Account("bear");
+		InviteFriendpopup invite = OpenInvitations(game);
 
 		// Thanking the inviter, by the id the game shows for them: the thanks land once, and the button goes grey.
 		int rubies = user.rubies;
@@ -84,10 +130,39 @@
 		Assert.Equal(bear.userNo, user.inviter);
 		Assert.Equal(rubies + 10, user.rubies);
 		Assert.False(invite._btn_GanEn.GetComponent<UIButton>().isEnabled);
-	}
-
-	[Fact]
-	public void AnInvitedFriendWhoReachedNoChestYetIsListedWithTheirPhoto()
+		// The list opened again offers no second thanks.
+		InviteFriendpopup reopened = ReopenInvitations(game);
+		Assert.True(game.RunUntil(() => !reopened._btn_GanEn.GetComponent<UIButton>().isEnabled));
+	}
+
+	[Fact]
+	public void EachInvitedFriendHasChestsOfTheirOwn()
+	{
+		using Game game = new Game();
+		Replies.User user = game.server.replies.Account(RalroroUnionActivity.Uid);
+		// Two friends this player invited have cleared three levels each.
+		foreach (string uid in new[] { "cub", "bear" })
+		{
+			Replies.User friend = game.server.replies.Account(uid);
+			friend.inviter = user.userNo;
+			friend.medals[1] = friend.medals[2] = friend.medals[3] = 1;
+		}
+		InviteFriendpopup invite = OpenInvitations(game);
+		Assert.Equal(string.Format(Localization.Get("lv_invite_title_1"), Replies.MaxInvites - 2), invite._label.text);
+		InviteFriendReward[] rows = InvitedRows(invite);
+		Assert.Equal(2, rows.Length);
+
+		// The one friend's second chest leaves the other's shut, which then gives its own hammer.
+		Program.Click(rows[0]._giftList[1]);
+		Assert.True(game.RunUntil(() => user.items.GetValueOrDefault(CommonRewardType.CRT_HAMMER) == 1 && SecondChestOpen(rows[0])));
+		game.RunUntil(() => !NetworkController.isWaitingForResponse);
+		Assert.False(SecondChestOpen(rows[1]));
+		Program.Click(rows[1]._giftList[1]);
+		Assert.True(game.RunUntil(() => user.items.GetValueOrDefault(CommonRewardType.CRT_HAMMER) == 2 && SecondChestOpen(rows[1])));
+	}
+
+	[Fact]
+	public void AnInvitedFriendWhoReachedNoChestYetIsListedWithTheirPhotoAndShutChests()
 	{
 		using Game game = new Game();
 		Replies.User user = game.server.replies.Account(RalroroUnionActivity.Uid);
@@ -95,8 +170,15 @@
 		Replies.User cub = game.server.replies.Account("cub");
 		cub.inviter = user.userNo;
 		InviteFriendpopup invite = OpenInvitations(game);
-		InviteFriendReward row = invite.GetComponentsInChildren<InviteFriendReward>().Single(r => r._icon.gameObject.activeSelf);
+		InviteFriendReward row = InvitedRows(invite).Single();
 		Assert.Equal(cub.userNo.ToString(), row._photo._userNum);
+
+		// The second chest is not reached: its rewards are only shown, and no hammer lands on the account.
+		Program.Click(row._giftList[1]);
+		Assert.True(game.RunUntil(() => invite._tips.gameObject.activeSelf));
+		game.RunUntil(() => !NetworkController.isWaitingForResponse);
+		Assert.False(SecondChestOpen(row));
+		Assert.Equal(0, user.items.GetValueOrDefault(CommonRewardType.CRT_HAMMER));
 	}
 
 	[Fact]
